On the ECG report board, dragging measures one rectangle and shows its amplitude and duration, but gives no way to judge whether a rhythm is regular. A reader has to measure each beat separately and work out the rate by hand.

While Ctrl is held during a drag, repeat the measured interval along the lead where the drag began, and show the matching rate in bpm beside the duration. Pressing or releasing Ctrl should take effect without moving the mouse. A plain drag must look as it does now, and a press that has not moved yet must not show an earlier measurement.

The board already turns a drag into two numbers. Paint draws a blue rectangle, an amplitude in mV and a duration in ms, and the duration label is simply the pixel width converted and suffixed with "ms". That answers how long one interval is. It does not answer the question that usually follows on an ECG strip, which is whether the next beats fall at the same distance.

Readers solve that on paper by walking a pair of calipers along the strip. The board has what is needed for the same trick: an anchor in mouseDownPos, a width from the current pointer position, and a Rect for every lead in _graphicsInfo. What is missing is drawing the interval more than once, and converting it to a rate.

I tie this to Ctrl rather than always doing it. Lines running the length of a lead on every drag would get in the way of someone measuring an ST segment or a wave height, where the interval means nothing. With a modifier, the plain drag keeps its rectangle and its "ms" text, and the extra drawing appears only on request. A toolbar toggle would be another route, but it needs a button, an icon and a localized caption for something that lasts as long as one gesture.

The lines stay inside the lead where the drag started. Other leads on the board may sit side by side and cover other stretches of time, so a line carried over from one to the next could suggest a timing that is not there. I find the lead by testing each Rect with Contains on the anchor, and take the first match. If the anchor lies between leads, there is nothing sensible to march through, so neither the lines nor the rate appear and the drag reads like a plain one.

Placement needs only a remainder. Take a lead from x 50 to x 450, with the button pressed at 300 and the pointer now at 380. The interval is 80 pixels, 250 modulo 80 is 10, so the first line is at 60 and the rest follow at 140, 220, 300 and 380. The next would be 460, past the right edge, and the loop stops. Both edges of the rectangle therefore coincide with lines, which is how one checks the fit by eye. Today the same drag draws only the rectangle between 300 and 380.

Dragging to the left works the same way. From 300 back to 220 the rectangle's width is again 80, and because the phase is taken from the anchor, the lines land on the same five positions. There is no need for a signed step or for two loops going outwards from the anchor, which would also draw the anchor line twice unless handled specially.

Very small widths need a floor. The step must not be zero, since the remainder would then throw and the loop would never advance, and at two or three pixels the lead would become a solid blue block. I set the minimum at 10 pixels. A 9-pixel drag with Ctrl held gives the ordinary rectangle and label, while a 10-pixel drag starts the repetition.

The rate comes from the rounded millisecond value already in the label, so the two figures agree with each other. If PIX_SCALE were 4 and ScanSpeed 25, an 80-pixel drag would read "800ms" at present, and "800ms / 75bpm" with Ctrl held. I split the conversion so that the integer is available for the division, and leave its formula alone. A width that rounds to 0 ms would make the quotient infinite and the integer conversion fail, so the rate is added only when the value is above zero.

The bpm figure assumes that the marked interval spans exactly one beat. That is the natural use here, since the lines show at once whether the spacing matches successive peaks. I leave it off the plain drag because a QRS width or a PR interval turned into a rate would be misleading.

Reading Ctrl in the mouse-move handler alone would be awkward. A careful user places the pointer on the next peak and only then reaches for the key, and having to nudge the mouse to see the lines would spoil the measurement. So the form also reacts to key messages. I override ProcessKeyPreview, which child controls pass their key messages up through, for presses and releases alike. Turning on KeyPreview with KeyDown and KeyUp handlers would be the more familiar approach, but it changes a form-wide setting that the base form may depend on. The override always hands the message on to the base, so no key is swallowed.

That makes an existing weakness easier to hit. The mouse-down handler sets the flag and the anchor but leaves curMousePos alone, so any repaint between the press and the first movement draws a rectangle from the new anchor to wherever the previous drag ended. Pressed at 100,100 after a drag that finished at 400,200, it would be 300 by 100. A Ctrl press at that moment would now cause precisely such a repaint.

Setting curMousePos to the press location closes this. The key handler also ignores Ctrl while the two points are equal, so a press without movement does not trigger a repaint showing zero readings. The repeat state is cleared on each press too, and the first movement sets it from the key, which means one drag never inherits the mode of the one before.

I draw the repeated lines before the rectangle, so the rectangle and both labels stay on top and readable. The pen is dashed and in the same medium blue, which sets the repeated positions apart from the measured ones without bringing in a new colour. It is created and disposed within the drawing method, the way Font and StringFormat are already handled here. The constructor and ExportInfo, which the acquisition form and the main form use to open this view, are untouched.

A test should pin the line positions for the 50 to 450 example in both drag directions, the change between 9 and 10 pixels, and an anchor outside every lead. It should also check that the label without Ctrl is still just the duration, that pressing and releasing Ctrl with a still pointer switches the lines on and off, and that a fresh press followed by Ctrl shows nothing from the last drag. The key path depends on a child control having focus, which is probably always so with a property grid on the form, but is worth trying by hand.

@@ -30,6 +30,16 @@
         private bool isMouseDown;
         private Point mouseDownPos, curMousePos;
         /// <summary>
+        /// Smallest interval, in pixels, that is repeated along a lead; anything narrower would
+        /// cover the waveform with lines.
+        /// </summary>
+        private const int MinMarchSpacing = 10;
+        /// <summary>
+        /// True while Ctrl is held during a drag, so Paint repeats the measured interval along the
+        /// lead where the drag began.
+        /// </summary>
+        private bool isMarching;
+        /// <summary>
         /// Backing field for ExportInfo; Load copies it into the base reportContent once.
         /// </summary>
         private ReportContent rv;
@@ -107,7 +117,9 @@
         /// Paints each lead's canvas and then draws on top of it: a dashed vertical bar one grid
         /// tall, centred in the lead's rectangle, and the lead name one third of the rectangle's
         /// height above that centre. While a drag is in progress it also draws the measuring
-        /// rectangle with its amplitude in mV and its duration in ms.
+        /// rectangle with its amplitude in mV and its duration in ms. With Ctrl held, the measured
+        /// interval is also repeated along the lead where the drag began, and the matching rate in
+        /// bpm follows the duration.
         /// </summary>
         private void picBoard_Paint(object sender, PaintEventArgs e)
         {
@@ -172,6 +184,18 @@
             var height2 = Math.Abs(height);
             Rectangle rect = new Rectangle(x, y, width2, height2);
 
+            // The repeated lines go below the rectangle and its labels. marchRect stays empty when
+            // Ctrl is up, the interval is too narrow or the drag began outside every lead.
+            Rectangle marchRect = Rectangle.Empty;
+            if (isMarching && width2 >= MinMarchSpacing)
+            {
+                marchRect = findLeadRect(mouseDownPos);
+            }
+            if (!marchRect.IsEmpty)
+            {
+                drawMarchLines(graphics, marchRect, width2);
+            }
+
             graphics.DrawRectangle(Pens.MediumBlue, rect);
 
             using (Font unitFont = new Font(this.Font.FontFamily, 10.5f))
@@ -202,12 +226,74 @@
                     // Duration is the pixel width divided by the pixel scale and the scan speed,
                     // times 1000 for milliseconds, rounded half away from zero; the label is
                     // centred 3 px below the rectangle.
-                    string ms = Convert.ToInt32(Math.Round(width2 / SysConstants.PIX_SCALE / _waveSettings.ScanSpeed * 1000, MidpointRounding.AwayFromZero)) + "ms";
+                    int msValue = Convert.ToInt32(Math.Round(width2 / SysConstants.PIX_SCALE / _waveSettings.ScanSpeed * 1000, MidpointRounding.AwayFromZero));
+                    string ms = msValue + "ms";
+                    // While the interval is repeated it stands for one beat, so its rate is shown
+                    // too; e.g. 800ms gives 75bpm.
+                    if (!marchRect.IsEmpty && msValue > 0)
+                    {
+                        ms += " / " + Convert.ToInt32(Math.Round(60000.0 / msValue, MidpointRounding.AwayFromZero)) + "bpm";
+                    }
                     SizeF msSizeF = graphics.MeasureString(ms, unitFont);
                     graphics.DrawString(ms, unitFont, Brushes.Black, x + (width2 - msSizeF.Width) / 2, rect.Bottom + 3);
                 }
             }
         }
+        /// <summary>
+        /// Returns the rectangle of the first lead containing the given board position, or
+        /// Rectangle.Empty when the position lies outside every lead.
+        /// </summary>
+        private Rectangle findLeadRect(Point position)
+        {
+            foreach (KeyValuePair<int, GraphicsInfo> graphItem in _graphicsInfo)
+            {
+                Rectangle leadRect = graphItem.Value.Rect;
+                if (leadRect.Contains(position))
+                {
+                    return leadRect;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Draws dashed vertical lines over the whole lead, spacing pixels apart and in step with
+        /// the drag anchor, so both edges of the measuring rectangle fall on a line.
+        /// </summary>
+        private void drawMarchLines(Graphics graphics, Rectangle leadRect, int spacing)
+        {
+            // The remainder gives the leftmost line inside the lead; e.g. anchor 300, left edge 50
+            // and spacing 80 start at 60.
+            int firstX = leadRect.Left + (mouseDownPos.X - leadRect.Left) % spacing;
+            using (Pen marchPen = new Pen(Color.MediumBlue, 1f))
+            {
+                marchPen.DashPattern = new float[] { 4f, 3f };
+                for (int lineX = firstX; lineX < leadRect.Right; lineX += spacing)
+                {
+                    graphics.DrawLine(marchPen, lineX, leadRect.Top, lineX, leadRect.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl switch the repeated lines on and off while the pointer rests in the middle of
+        /// a drag. The key message always continues to the base form.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // Equal points mean the pointer has not moved yet, so there is no interval to repeat.
+            if (this.isMouseDown && this.curMousePos != this.mouseDownPos)
+            {
+                bool ctrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (ctrlHeld != this.isMarching)
+                {
+                    this.isMarching = ctrlHeld;
+                    this.picBoard.Invalidate();
+                }
+            }
+            return base.ProcessKeyPreview(ref m);
+        }
+
         /// <summary>
         /// Finds the lead whose rectangle holds the second click's MouseDown position and opens a
         /// modal popup for it. WinForms raises DoubleClick before the following MouseUp clears that
@@ -256,6 +342,10 @@
         {
             this.isMouseDown = true;
             this.mouseDownPos = e.Location;
+            // Starting both points together keeps a repaint before the first move from drawing a
+            // rectangle to the end of the previous drag.
+            this.curMousePos = e.Location;
+            this.isMarching = false;
 
         }
 
@@ -267,6 +357,7 @@
             if (this.isMouseDown)
             {
                 this.curMousePos = e.Location;
+                this.isMarching = (ModifierKeys & Keys.Control) == Keys.Control;
                 this.picBoard.Invalidate();
             }
         }
